When OK is refused on the ventilation form because a fan speed has no load, the user gets a message but no hint about which speed is at fault. After the message, the cursor should land on the first incomplete speed so it can be corrected directly.

IsValid answers with a single yes or no: it runs All over FunctionSetList and requires each set to be non-null with a Load above zero. When that fails, btnOk_Click shows the msbText95 message and returns. The key of the failing speed is lost inside All, so nothing after the message box directs the user anywhere, and with several speeds on screen they have to compare the selectors themselves.

I want to move the focus once the message is dismissed. Naming the speeds in the message is the other obvious route, but it would alter a text that comes from resources, and the user would still have to click to the right place. The search has to use exactly the same rule as the validation, otherwise OK could be refused while no speed is picked out. So I move the null-and-load condition into HasLoad and let both IsValid and the search call it. The search walks mRelaisConfigs in key order and reads the function set key from each selector's Tag. A Tag of -1 marks a selector without a speed, and that one is skipped before any lookup.

Take sets 1, 2 and 3 with loads 5, 0 and 7. Today All gives false, the message appears and the handler returns without touching the focus. With the new lines the result and message are the same, but the selector tagged 2 is then asked to take the focus. If set 1 is null and set 2 has load 0, the selector tagged 1 gets it, since the search stops at the first hit. With loads 5, 6 and 7 validation passes and the search never runs.

Focus on a selector probably passes on to its first inner control, as a WinForms user control does; that needs a check on the running form. A test should pin down that a refused OK still stores nothing and leaves the form open, that the first incomplete speed wins when two are empty, and that a null set counts as incomplete. The focus part needs a form that is actually shown, because a control that is not visible cannot take focus.

@@ -136,7 +136,29 @@
         {
             // formaat == correct velden ingevuld en form ingevuld (naam bv)
 
-            return mVentilationFunction.FunctionSetList.All(x => { return x.Value != null && x.Value.Load > 0; }); 
+            return mVentilationFunction.FunctionSetList.All(x => HasLoad(x.Value));
+        }
+
+        private static bool HasLoad(TTFncSet fncSet)
+        {
+            return fncSet != null && fncSet.Load > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the selector of the first speed that has no load yet.
+        /// </summary>
+        private void FocusFirstIncompleteSpeed()
+        {
+            foreach (FncSelector selector in mRelaisConfigs.Values)
+            {
+                // Tag holds the function set key, or -1 when no speed is bound to the selector.
+                int key = (int)selector.Tag;
+                if (key != -1 && !HasLoad(mVentilationFunction.FunctionSetList[key]))
+                {
+                    selector.Focus();
+                    return;
+                }
+            }
         }
 
         private void InitRelaisUserControls()
@@ -331,6 +353,7 @@
             {
                 MessageBox.Show(mParentForm.FrmMain.RsmText.GetString("msbText95"), "CYLADEX " +
                     mParentForm.FrmMain.RsmPro.GetString("Domotic_System"));
+                FocusFirstIncompleteSpeed();
                 return;
             }
             //set focus on save button
